ExecuteScalar only succeeds when the requested result type is exactly the CLR type of the returned value. Reading a SQL int as long, a bigint count as int, or a numeric code as an enum throws InvalidCastException. Compatible scalar values should convert to the requested type.

Today ExecuteScalar ends with a single expression. It returns default(TResult) for null or DBNull, and otherwise casts the boxed object straight to TResult. In C# that cast is an unboxing conversion, so it only works when the runtime type matches TResult exactly. The comment above it admits this: a SQL int read as long throws. Callers pick TResult to suit their domain, not the column type of whatever the procedure happens to SELECT. So a procedure returning SCOPE_IDENTITY() (decimal), COUNT_BIG (long) or a tinyint status breaks at runtime for reasonable callers. That is a defect in the scalar path's own job of handing back a typed value.

I am keeping the fast path. When the value already is a TResult, I unbox it directly, so every call that works today gives the same result. Only when the types differ do I convert. Nullable targets convert to their underlying type. Enum targets go through Enum.ToObject, because Convert.ChangeType cannot produce enums. Everything else goes through Convert.ChangeType with the invariant culture, so a string result is not parsed by the thread's culture. I considered converting always, with no type check. But that would run Guid, byte[] and other non-IConvertible values through Convert for no reason, while the is-check returns them untouched. The invariant culture needs a System.Globalization import.

Edge cases: null and DBNull still give default(TResult). For TResult of int?, a boxed int satisfies the is-check and a boxed long converts through int. A value too large for the target type now throws OverflowException instead of InvalidCastException. A value that is not IConvertible and not already a TResult still throws InvalidCastException from Convert. A decimal read as an enum throws ArgumentException from Enum.ToObject.

For example, a boxed int 42 requested as long currently throws InvalidCastException and will return 42L. A boxed long 7 requested as int? currently throws and will return 7. A boxed int 3 requested as int returns 3 both before and after, through the unchanged unboxing path. Tests should cover these cases, plus DBNull giving default, an enum target, and overflow raising OverflowException.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -242,10 +243,22 @@
                 }
             }
 
-            // A null result or DBNull yields default(TResult), for example 0 for int. Otherwise
-            // the cast unboxes, so TResult must be exactly the CLR type of the returned value; a
-            // SQL int read as long throws InvalidCastException.
-            return result == null || result == DBNull.Value ? default(TResult) : (TResult)result;
+            // A null result or DBNull yields default(TResult), for example 0 for int.
+            if (result == null || result == DBNull.Value)
+                return default(TResult);
+
+            // A value that already has the requested type is unboxed directly.
+            if (result is TResult)
+                return (TResult)result;
+
+            // Otherwise the value is converted, so a SQL int can be read as long and a numeric
+            // code can be read as an enum. Nullable types convert to their underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+
+            if (targetType.IsEnum)
+                return (TResult)Enum.ToObject(targetType, result);
+
+            return (TResult)Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
